The player built for the fight scenes carries four invisible trigger circles: hitMon, attMon, Getbuff and GetCoin. Their reach exists only as radius numbers in the code, so nobody can judge by eye whether a monster, a power-up or a coin is really inside one. Let whoever starts the host set the environment variable SHOW_PLAYER_CIRCLES to `all`, or to some of those names separated by commas, and see those circles drawn in distinct colours. A drawn circle should keep to its collider's current size and disappear while the collider is off. Without the variable nothing may change.

The player gets four child objects that each hold a CircleCollider2D: hitMon with radius 0.35, attMon with 0.8, Getbuff with 0.5 and GetCoin with 0.6. All four are triggers and none of them has anything that draws. What the person at the screen sees therefore says nothing about where contact starts, and the only way to learn the reach is to read the numbers in the builder.

That matters because these numbers were set by hand in code, and they decide how the fight feels. A hit that seems unfair, or a coin that seems to be ignored, could come from a wrong radius, a wrong layer or the script that answers the contact. Seeing the circle separates the first cause from the other two at a glance.

The builder is the right place for this. It creates the colliders, it knows all four of them, and it is shared: the endless fight calls BuildPlayer(roots) with the same single argument. If the drawing hangs off that method and its signature stays as it is, both fight scenes gain the option and no caller has to know about it.

I considered an optional parameter on BuildPlayer, but each scene builder would then have to obtain a value and pass it on, and the program's argument handling would have to grow as well. An environment variable read at the point of use keeps the whole option here. It suits a checking aid that is switched on for one run and then forgotten.

A plain on/off switch would be a little awkward, since the four circles share a centre and their radii run from 0.35 to 0.8. Someone studying coins does not want three other rings in the way. So the value is a list: `all` draws everything, and otherwise the object names choose. Those names already exist on the objects, which spares me a second vocabulary. I compare without regard to case because the names mix styles, Getbuff beside GetCoin for instance, and I trim spaces around the commas.

At present each site repeats the same two GetComponent calls, one for isTrigger and one for the radius. Drawing needs the same collider and the same radius, so one helper, PlayerCircle, can set both and then decide whether to draw. The layers, the tag on hitMon and the initial disabling of attMon stay at their sites. The helper always sets the trigger flag and the radius first, so the colliders end up with the values they have today whether or not anything is drawn.

For the picture I reuse the ring sprite at textures/player/ring, which is probably the one the player's own marker shows. The alternative is to generate an outline as a line or a texture, which is more code and needs a material or pixel work for no real gain. The cost is precision: the outer edge of the sprite is what lands on the radius, so a transparent margin in the image would make the ring read slightly small. That is worth checking against the actual picture.

The size cannot be fixed once at build time. Game scripts probably change a radius or toggle a collider during play, and attMon starts disabled in the builder, so a static ring would show a charge circle that is not active. CircleView therefore looks at its collider on every Update, copies the enabled state to the renderer and derives the scale from the current radius. Should a script change the collider later in the same frame, the ring trails by one frame, which is harmless here.

The drawn object goes under the collider's own object and not beside it under the player. It then moves with the collider, and it goes away if that object is deactivated or destroyed. It carries only a SpriteRenderer and CircleView, no collider, so it takes part in no contacts. The one thing to check is whether a script on those four objects counts or indexes its children; if one does, that can only matter while the variable is set.

Take SHOW_PLAYER_CIRCLES unset. Today hitMon ends up as a trigger with radius 0.35. With the helper it gets the same two values, ShowsCircle("hitMon") finds a null string and returns false, and the helper returns before it creates anything. The hierarchy under the player is the same as now, which is what the default has to guarantee.

Now take the value "getcoin, attMon". Today it has no effect at all. With the option, the first entry matches GetCoin despite the case and the second matches attMon after trimming, so two views are created. If the sprite is half a unit from centre to edge, the coin ring gets scale 0.6 / 0.5, that is 1.2. The attMon ring would get 1.6, but its renderer stays off until something enables that collider.

There are a few small edges. An empty value splits into one empty entry, which matches neither `all` nor any name, so nothing is drawn. A misspelt name is ignored silently, which I accept for a viewing aid, and the comment on the constant lists the four names. The renderer starts disabled so that no ring flashes up at the sprite's natural size before the first Update has fitted it.

The rings need to be told apart and to sit above the marker. I use red for the circle monsters hit, yellow for the charge, green for power-ups and cyan for coins, all at sorting order 41 against the marker's 40. The colour tints the picture, so a ring image that is not pale would shift these hues; the radii still differ enough to tell them apart.

A test should build the player with the variable unset and pin the four radii, the trigger flags, attMon being disabled and the absence of any circleView child. A second should set the variable to a single name in another case and expect exactly one view, under that object. A third should enable attMon and change its radius, let an Update pass, and expect the renderer to be on with a scale equal to the new radius divided by the sprite's half width.

@@ -10,6 +10,14 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The environment variable naming the player's circles to draw, for checking their reach by eye: "all",
+        /// or object names separated by commas (hitMon, attMon, Getbuff, GetCoin; case does not matter). Unset, none
+        /// is drawn.</summary>
+        const string CirclesVariable = "SHOW_PLAYER_CIRCLES";
+
+        /// <summary>The sorting order of the drawn circles: just above the player's marker, which is at 40.</summary>
+        const int CircleOrder = 41;
+
         static void BuildFightNormal(List<GameObject> roots)
         {
             // Cameras: the virtual camera follows the player, holds the lens the title and the stage set, and is kept
@@ -78,7 +86,8 @@
         }
 
         /// <summary>The player: the ring marker (move) inside the object move carries around, with the point the second
-        /// hero follows, the collider monsters hit (PlayerHP) and the charge skill's hit circle.</summary>
+        /// hero follows, the collider monsters hit (PlayerHP) and the charge skill's hit circle. Its circles can be
+        /// drawn (CirclesVariable).</summary>
         static GameObject BuildPlayer(List<GameObject> roots)
         {
             var holder = Obj(roots, "Player");
@@ -94,24 +103,20 @@
             var hit = Child(player, "hitMon", typeof(CircleCollider2D), typeof(PlayerHP));
             hit.tag = "Player";
             hit.layer = Layers.Player;
-            hit.GetComponent<CircleCollider2D>().isTrigger = true;
-            hit.GetComponent<CircleCollider2D>().radius = 0.35f;
+            PlayerCircle(hit, 0.35f, Color.red);
 
             var charge = Child(player, "attMon", typeof(CircleCollider2D), typeof(SKill06_playerhitMon));
-            charge.GetComponent<CircleCollider2D>().isTrigger = true;
-            charge.GetComponent<CircleCollider2D>().radius = 0.8f;
+            PlayerCircle(charge, 0.8f, Color.yellow);
             charge.GetComponent<CircleCollider2D>().enabled = false;
             charge.layer = Layers.Player;
 
             // What picks up power-ups (thisBuff looks for this name) and the coin catcher.
             var getbuff = Child(player, "Getbuff", typeof(CircleCollider2D));
             getbuff.layer = Layers.Player;
-            getbuff.GetComponent<CircleCollider2D>().isTrigger = true;
-            getbuff.GetComponent<CircleCollider2D>().radius = 0.5f;
+            PlayerCircle(getbuff, 0.5f, Color.green);
             var coins = Child(player, "GetCoin", typeof(CircleCollider2D), typeof(GetCoin));
             coins.layer = Layers.CoinCatcher;
-            coins.GetComponent<CircleCollider2D>().isTrigger = true;
-            coins.GetComponent<CircleCollider2D>().radius = 0.6f;
+            PlayerCircle(coins, 0.6f, Color.cyan);
 
             var m = player.GetComponent<move>();
             m.followPos = follow.transform;
@@ -119,6 +124,57 @@
             m.myAttMon = charge;
             m.wudi_chong_spine = Res<GameObject>("Prefab/Effect/wudi_chong");
             return player;
+        }
+
+        /// <summary>Makes the collider on one of the player's objects a trigger of this radius, and draws it in this
+        /// colour when CirclesVariable asks for the object.</summary>
+        static void PlayerCircle(GameObject go, float radius, Color colour)
+        {
+            var circle = go.GetComponent<CircleCollider2D>();
+            circle.isTrigger = true;
+            circle.radius = radius;
+            if (!ShowsCircle(go.name)) return;
+
+            // Under the collider's own object, so that it moves and goes away with it; it has no collider itself.
+            var view = Child(go, "circleView", typeof(SpriteRenderer), typeof(CircleView));
+            var picture = view.GetComponent<SpriteRenderer>();
+            picture.sprite = Res<Sprite>("textures/player/ring");
+            picture.color = colour;
+            picture.sortingOrder = CircleOrder;
+            // Off until CircleView has fitted it: the picture's own size means nothing.
+            picture.enabled = false;
+            view.GetComponent<CircleView>().circle = circle;
+        }
+
+        /// <summary>Whether CirclesVariable asks for the circle on the object of this name.</summary>
+        static bool ShowsCircle(string name)
+        {
+            var wanted = Environment.GetEnvironmentVariable(CirclesVariable);
+            if (wanted == null) return false;
+            foreach (var entry in wanted.Split(','))
+            {
+                var one = entry.Trim();
+                if (one.Equals("all", StringComparison.OrdinalIgnoreCase)) return true;
+                if (one.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Keeps the ring drawn for a circle collider true to it: as wide as the collider is now (scripts may
+        /// change the radius), and seen only while the collider is enabled.</summary>
+        sealed class CircleView : MonoBehaviour
+        {
+            public CircleCollider2D circle;
+
+            void Update()
+            {
+                var picture = GetComponent<SpriteRenderer>();
+                picture.enabled = circle.enabled;
+
+                // The picture's outer edge goes on the radius; the scale of the objects above applies to both alike.
+                float scale = circle.radius / picture.sprite.bounds.extents.x;
+                transform.localScale = new Vector3(scale, scale, 1);
+            }
         }
 
         /// <summary>A screen-space canvas covering the screen (its children are placed from the screen's centre).</summary>
